The spy mission controller says several things twice. Player destruction and surrender each have their own handler, though both do nothing except fail the mission. The first wave mixes walking the AI list with all the details of placing a single plane, reads the player position twice per plane and shifts a zero-based counter to get the spawn index. Please simplify this so that each rule is stated once and the wave is easy to follow. Mission behaviour must stay exactly as it is: same planes, positions, facing and level, same win and loss conditions, same events listened to.

The spy mission has two ways to lose, and the code spells them out as two separate methods. OnPlayerDestroy calls MissionFailed, and OnSurrender calls MissionFailed, with no argument or extra step to tell them apart. Anyone who wants to change what losing means here has to notice that there are two copies and keep them aligned. Only the first carries the comment saying the mission failed, so the second already looks like a slightly different case when it is not.

FirstWave has a different sort of awkwardness. Its loop does two jobs: it decides how many planes appear, and it works out everything about one plane, from camp to facing. The strings in aiPlaneList are never looked at, only their count, yet the method opens with a typed List<string> local, which suggests that the entries matter. The summary has to warn the reader about that. The counter starts at zero and is used only as i + 1, so the real spawn index never has a name.

I want FirstWave to read as its own summary does: for each spawn index from 1 to the count, create a plane, then start the display-time refresh. The details of one plane move to a private method, SpawnSpyWavePlane, which takes the spawn index. Running the loop directly from 1 up to and including Count removes the offset, and the index passed to GetAIPoint then has an honest name. The level is read from spyData.aiPlaneLev where the plane is built, so there is no local to carry around for it.

Inside that method I read BattlefieldUnitsMgr.Inst.PlayerPosition once and use it for both the spawn point and the look direction. Those two uses belong together, because the plane should face the same point its position was chosen from. I could read the position once for the whole wave and pass it in, but that adds a parameter for little gain and moves the read further from its present place. Reading it per plane stays closer to what happens today, and all of it runs in one synchronous call, so the value should not move between the two uses.

Take a list of three entries and aiPlaneLev of 5. The present loop runs i through 0, 1 and 2, passes 1, 2 and 3 to GetAIPoint, and creates three RedCamp planes of level 5. The new loop runs spawnIndex through 1, 2 and 3 and passes those same values, in the same order. If the player is at (0, 0, 0) and a plane's point comes back as (0, 0, 1000), the look direction is (0, 0, -1000) in both versions, which gives a yaw of 180 degrees.

An empty list is the boundary worth checking, since I am changing both the start and the comparison. Today 0 < 0 is false and nothing spawns; afterwards 1 <= 0 is false and nothing spawns either. RepeatUpdateDisplayTime sits after the loop and still runs in both cases. With one entry, the only index is 1 before and after. A null list still fails on the Count access, as it does now, and I have no reason to turn that into something quieter as part of a tidy-up.

For losing, I replace the two handlers with one, OnMissionLost, and register it for both "PlayerDestroy" and "Surrender". Registering MissionFailed itself would be shorter still, but it is inherited, and I would have to check that its signature fits what Messenger expects. A small private handler avoids that dependency and keeps a clear name at the registration. Messenger probably keeps its listeners by event name, so one method under two names should cause no clash; that is worth a quick check. If both events arrive, MissionFailed is called twice, just as it is today.

The removal side has to change together with the registration side. Each AddListener call needs a RemoveListener call with the same event name and the same method, otherwise a destroyed controller would stay subscribed. I considered folding the two methods into one with a flag, but each event would still need an add call and a remove call, so it would gain a branch and lose no repetition. The AI events keep their handlers, because those two do different things.

In OnAIDestroy the bExist local holds a result only to negate it on the next line, so I put the call straight into the condition. The mission still completes exactly when IsPlayerEnemyExist returns false. With the List<string> local gone, the System.Collections.Generic import should have nothing left to serve, and a compile confirms that. BattleManager attaches this controller with AddComponent, which depends on none of the private methods involved, so it needs no change.

A test should pin down the wave first: for counts of zero, one and three, the indices handed to GetAIPoint, the number of units created, their camp and level, and the angle for a known pair of positions. For the ending, it should raise "PlayerDestroy" and "Surrender" separately and expect one failure each, then destroy the controller and expect neither event to reach it. Last, an AI destruction with an enemy remaining should not complete the mission, and one with none remaining should.

@@ -5,7 +5,6 @@
  * player on the field. It fails on player destruction or surrender, and no replacement units are
  * spawned.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Dravinix;
 using Photon;
@@ -84,39 +83,47 @@
         }
 
         /// <summary>
-        /// Only the count of aiPlaneList is used. Each entry spawns one AIPlane at the shared
-        /// aiPlaneLev, with spawn indices 1 to Count, facing the player.
+        /// Only the count of aiPlaneList is used. Each entry spawns one plane, with spawn indices
+        /// 1 to Count.
         /// </summary>
         private void FirstWave()
         {
-            List<string> aiPlaneList = spyData.aiPlaneList;
-            int aiLev = spyData.aiPlaneLev;
-            for (int i = 0; i < aiPlaneList.Count; i++)
+            for (int spawnIndex = 1; spawnIndex <= spyData.aiPlaneList.Count; spawnIndex++)
             {
-                var unitInfo = new UnitPos(SpecificType.AIPlane, aiLev);
-                unitInfo.camp = Camp.RedCamp;
-                unitInfo.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(BattlefieldUnitsMgr.Inst.PlayerPosition, GameMode, terrain, i + 1);
-                unitInfo.angle = Quaternion.LookRotation(BattlefieldUnitsMgr.Inst.PlayerPosition - unitInfo.position).eulerAngles;
-                Game.CloudContainer.CreateUnit(unitInfo);
+                SpawnSpyWavePlane(spawnIndex);
             }
             // The display-time refresh starts here when the wave appears, not at mission start.
             BattlefieldMsgNotifier.Inst.RepeatUpdateDisplayTime();
+        }
+
+        /// <summary>
+        /// Spawns one AIPlane of the red camp at the shared aiPlaneLev, on the AI point for
+        /// spawnIndex and facing the player.
+        /// </summary>
+        private void SpawnSpyWavePlane(int spawnIndex)
+        {
+            var playerPosition = BattlefieldUnitsMgr.Inst.PlayerPosition;
+            var unitInfo = new UnitPos(SpecificType.AIPlane, spyData.aiPlaneLev);
+            unitInfo.camp = Camp.RedCamp;
+            unitInfo.position = CfgDataCollection.GetBirthPointCfgData().GetAIPoint(playerPosition, GameMode, terrain, spawnIndex);
+            unitInfo.angle = Quaternion.LookRotation(playerPosition - unitInfo.position).eulerAngles;
+            Game.CloudContainer.CreateUnit(unitInfo);
         }
 
         private void AddListener()
         {
             Messenger.AddListener("AIDestroy", OnAIDestroy);
             Messenger<UnitManager>.AddListener("AIDestroyByMission", OnAIDestroyByMission);
-            Messenger.AddListener("PlayerDestroy", OnPlayerDestroy);
-            Messenger.AddListener("Surrender", OnSurrender);
+            Messenger.AddListener("PlayerDestroy", OnMissionLost);
+            Messenger.AddListener("Surrender", OnMissionLost);
         }
 
         private void RemoveListener()
         {
             Messenger.RemoveListener("AIDestroy", OnAIDestroy);
             Messenger<UnitManager>.RemoveListener("AIDestroyByMission", OnAIDestroyByMission);
-            Messenger.RemoveListener("PlayerDestroy", OnPlayerDestroy);
-            Messenger.RemoveListener("Surrender", OnSurrender);
+            Messenger.RemoveListener("PlayerDestroy", OnMissionLost);
+            Messenger.RemoveListener("Surrender", OnMissionLost);
         }
 
         private void OnAIDestroyByMission(UnitManager unitManager)
@@ -128,22 +135,19 @@
         {
             // Completion is checked on each AI destruction by asking whether any enemy of the
             // player remains, not by a kill count.
-            bool bExist = BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist();
-            if (!bExist)
+            if (!BattlefieldUnitsMgr.Inst.IsPlayerEnemyExist())
             {
                 MissionCompleted();
             }
         }
 
-        private void OnPlayerDestroy()
+        /// <summary>
+        /// Handles both player destruction and surrender; either one fails the mission.
+        /// </summary>
+        private void OnMissionLost()
         {
             // 任务失败
             MissionFailed();
         }
-
-        private void OnSurrender()
-        {
-            MissionFailed();
-        }
     }
 }
